The snow toss ability exposes its throw and explode sound lists as Inspector fields, but Start overwrites both with the hard-coded mage events every time. Whatever a designer configures for this ability is silently thrown away, so a reskinned or non-mage variant cannot get its own sounds. The configured sounds should be used when they are set. The mage events should stay as the fallback only when a list is left empty or holds nothing but blank slots. A blank slot left over from resizing an array in the Inspector should never be handed on as a sound to play.

Start currently does three things on one long line. It looks up the owner's PlayerStatus. It then assigns a fresh one-element array to _soundEffects and another to _soundEffects2, holding the basic throw and basic explode event paths. A comment right above the line admits that the arrays are replaced and that Inspector values are ignored. Both fields are public and marked SerializeField, so they are shown and saved in the Inspector. Any value entered there has no effect once the game runs, and the Inspector field only misleads.

The two arrays then feed SoundEffectAC. The first plays at once. The second is delayed by airTime so it lands together with the projectile. That wiring is fine. The only problem is where the contents of the arrays come from.

The ability is created in code with r.AddComponent<SnowToss>() and handed to a Throw helper together with three prefab names. Nothing about sounds is passed at that point, so for that path the arrays should arrive at Start either null or empty. The fix has to keep that path producing exactly the basic throw and basic explode events it gets today. So the hard-coded events cannot simply be deleted. They turn into a default that applies when nothing usable is configured.

It also matters what "nothing usable" means. In the Inspector, when someone grows an array from zero to one, they get a slot holding an empty string. If that slot were taken as configured, SoundEffectAC would be handed a blank event path. That would at best play nothing and at worst make the sound layer complain. So I treat null, empty arrays and arrays of blank strings alike, and they all fall back to the default. In a mixed array, I drop the blank entries and keep the real ones. A slot a designer forgot to fill should not take away a chance of playing a real sound if the component picks among the entries.

I put this in a small static helper that takes the configured array and one fallback path, and returns the cleaned array or a one-element array holding the fallback. The same rule applies to both slots, so one helper keeps the two calls in Start the same shape. I write it with two plain loops instead of pulling in System.Linq. The file imports only UnityEngine, and a count-then-copy loop is cheap and runs once per ability at Start. The result is written back into _soundEffects and _soundEffects2 as it is today, so anything that reads those fields after Start still sees the list that is really in use.

The two mage event paths become private constants next to the sound fields. That documents them as defaults right where the configurable fields are declared, and it keeps the literal strings exactly as they are now. Nothing a server or saved data depends on changes. The event names are the same, and the field names and their serialized form stay untouched. Existing scenes that already have arrays saved for these fields will now actually use them, and that is the point of the fix.

I also split the crowded line in Start. The PlayerStatus lookup stays on its own line and keeps its Swedish comment. The two sound assignments go on separate lines. The English comment above them is no longer true, so it now says that Inspector values are kept and that the defaults only fill an empty slot. The comment about the explode sound being delayed by airTime is still accurate and stays.

To make the behaviour concrete, take a designer who sets _soundEffects to one entry, "event:/characters/yeti/throw", and leaves _soundEffects2 at size zero. Today Start turns that into the basic throw and basic explode events, and the yeti sound never plays. With the helper, _soundEffects stays the yeti event and _soundEffects2 becomes the basic explode event. Now take a throw array of three slots: "", "event:/a" and "". Today it is overwritten. With the new code it becomes a single-entry array holding "event:/a". An array holding only "" becomes the basic throw event, the same as an untouched component.

I considered other routes. One is to just delete the overwrite and trust the Inspector. That would leave code-created abilities with null arrays and no sound at all. Another is to set the defaults as field initializers. A field initializer loses to whatever Unity deserializes, including an empty array saved in an existing scene, so scenes saved with empty arrays would go silent. Deciding at Start time covers both cases.

A test should pin down four things. A component added with no sounds configured still ends up with exactly the basic throw and basic explode events after Start. A configured non-blank array survives Start untouched in content and order. An array of only blank strings falls back to the default. A mixed array keeps only its non-blank entries. Existing tests that step frames after adding SnowToss should behave the same, since the default path yields the same arrays as before.

@@ -12,6 +12,9 @@
     public string[] _soundEffects;
     [SerializeField]
     public string[] _soundEffects2;
+    // Fallback event paths, used only when a sound slot has nothing configured.
+    private const string DefaultThrowSound = "event:/characters/mage/basicthrow";
+    private const string DefaultExplodeSound = "event:/characters/mage/basicexplode";
     [SerializeField]
     public float minDamage;
     [SerializeField]
@@ -34,8 +37,11 @@
 
 	void Start () {
 
-	    // Both sound arrays are replaced here, ignoring Inspector values.
-	    _abilityOwnerStatus = transform.GetComponent<PlayerStatus>(); _soundEffects = new string[]{"event:/characters/mage/basicthrow"}; _soundEffects2 = new string[]{"event:/characters/mage/basicexplode"};  //Skapar en abilityOwnerStatus (Där dmgCoeficient utgör en svag representation av STR för karaktärerna) som representarer ett set stats (i detta fall PlayerSTatus) som våra abilities ska kolla på. Den bestämms utav PlayerStatus i transformen abilityn tillhör.
+	    _abilityOwnerStatus = transform.GetComponent<PlayerStatus>(); //Skapar en abilityOwnerStatus (Där dmgCoeficient utgör en svag representation av STR för karaktärerna) som representarer ett set stats (i detta fall PlayerSTatus) som våra abilities ska kolla på. Den bestämms utav PlayerStatus i transformen abilityn tillhör.
+
+	    // Sound arrays set in the Inspector are kept; the mage defaults only fill a slot left empty or blank.
+	    _soundEffects = ConfiguredOrDefault(_soundEffects, DefaultThrowSound);
+	    _soundEffects2 = ConfiguredOrDefault(_soundEffects2, DefaultExplodeSound);
 
         // Instansierar skapar explosionen och projektilen
 
@@ -58,6 +64,30 @@
         serverDelegate += ServerTrigger;
         screenDelegate += ScreenEffectTrigger;
 	}
+
+    // Returns the configured event paths without blank entries, or the fallback when none remain.
+    private static string[] ConfiguredOrDefault(string[] configured, string fallback)
+    {
+        if (configured != null)
+        {
+            int count = 0;
+            for (int i = 0; i < configured.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(configured[i])) { count++; }
+            }
+            if (count > 0)
+            {
+                string[] result = new string[count];
+                int j = 0;
+                for (int i = 0; i < configured.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(configured[i])) { result[j++] = configured[i]; }
+                }
+                return result;
+            }
+        }
+        return new string[] { fallback };
+    }
 
     //Effekten triggas i ThrowAC
 
